While a proxied request waits for its final status, it is checked at a fixed 10 ms pace that callers cannot change. Let whoever creates the request choose that pace, rejecting unusable values, so long-lived tunnels can wake less often. The default stays 10 ms.

FinishProcessingAsync loops while the current request is not closed, and between checks it awaits Task.Delay(10). That literal decides two things at once: how soon a final status is noticed, and how often an idle request wakes up. A request that stays open for one second is checked roughly 100 times, however little the caller cares about latency, and nothing on the class lets the caller trade one for the other.

I want a settable property on the request, starting at 10 ms, with the loop reading it for each delay. The inbound request in the tunnel factory is already built with an object initializer that sets State, so a property fits how these objects are configured, and the three-argument constructor keeps working as it is. Replacing the polling with an awaited completion would be a larger change, because the loop watches both closure and a status that is not Continue. Putting the value on the endpoint options would mean changing another type.

The setter has to be strict about its range. Task.Delay works in whole milliseconds, so zero or half a millisecond would become a delay that completes at once and turn the loop into a spin. Minus one millisecond means an infinite wait, which would stop the polling altogether. I therefore refuse anything below one millisecond, and anything above int.MaxValue milliseconds, a limit every version of Task.Delay accepts. Failing in the setter points at the bad configuration instead of at a request already in progress.

With 250 ms set, that one-second request is checked about four times instead of about 100, and a final status may be noticed up to about 250 ms late. With nothing set, the delay is still 10 ms. The comment above the loop states the 10 ms figure, so it has to change too. Tests should pin the 10 ms default, acceptance of exactly 1 ms, and an ArgumentOutOfRangeException for zero, for half a millisecond and for Timeout.InfiniteTimeSpan.

@@ -30,6 +30,21 @@
 
   /// <inheritdoc />
   public override bool IsSslCertHeaderOptional => Options2.HttpXSslCert.HasValue;
+
+  private TimeSpan _statusPollInterval = TimeSpan.FromMilliseconds(10);
+
+  /// <summary>Delay between two checks for a final status; 10 ms unless set.</summary>
+  public TimeSpan StatusPollInterval
+  {
+    get => _statusPollInterval;
+    set
+    {
+      // Below 1 ms the delay would complete at once (or, at -1 ms, never).
+      if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Invalid status poll interval.");
+      _statusPollInterval = value;
+    }
+  }
 
 
   public ProxyRequest(string method, RequestTarget target, int id) : base(method, target, id)
@@ -82,8 +97,8 @@
   protected override async Task FinishProcessingAsync()
   {
     ParsedLength = 0;
-    // Polls every 10 ms. A status that is not Continue counts as final and ends processing through
-    // TransitionAsync.
+    // Polls at StatusPollInterval. A status that is not Continue counts as final and ends
+    // processing through TransitionAsync.
     while (!CurrentRequest.IsClosed())
     {
       ResponseStatus status = CurrentRequest.Result;
@@ -92,7 +107,7 @@
         await TransitionAsync(ChannelState.Active, ChannelState.Active).ConfigureAwait(false);
         return;
       }
-      await Task.Delay(10).ConfigureAwait(false);
+      await Task.Delay(StatusPollInterval).ConfigureAwait(false);
     }
 
     if (PreviousRequest != null)
